Running Init a second time on RtsManagerData, for instance after part of the hierarchy was rebuilt, leaves the path registry wrong. Every component already known is stored again, so FindChilds returns it twice. Components destroyed since the first run stay registered, and Find can hand one of them back even when a living replacement sits at the same path. Init should be safe to repeat: each component registered once per path, new ones picked up, destroyed ones gone. Find and FindChilds should never return a destroyed component, whether or not Init has run again.

The registry maps a path to a list of IRtsItem, and Init fills it by walking every MonoBehaviour under the manager. For each one it computes currentKey, creates the list if the key is new, and otherwise appends to the existing list. Nothing in that branch asks whether the component is already in the list. A first run on an empty dictionary is fine; a second run takes the else branch for every path it already knows and appends everything again. The summary on Init even states this as a fact of life.

The second half of the problem is about lifetime. The dictionary holds plain references, and nothing removes one when Unity destroys the component behind it. Find then tests each entry with (item as T) != null, where T is only constrained to class and IRtsItem. In a generic with that constraint the comparison is a reference comparison, not the overloaded operator on UnityEngine.Object, so a destroyed component passes as present. FindChilds has the same test in its Where clause and the same blind spot.

Take a path UI/panel with one component A that implements IRtsItem. After one Init the list is [A], and FindChilds returns one element. After a second Init with nothing changed, the present lines give [A, A] and FindChilds returns two. A caller that loops over the result to start or count things does its work twice. With the new lines the second run finds A already in the list by reference, leaves it alone, and FindChilds still returns one element.

Now suppose A is destroyed, a replacement B is created at UI/panel, and Init runs again once the destruction has taken effect. The present lines give [A, B] with A dead. Find walks from the front, A passes the reference test, and the caller gets the dead object although B is right behind it. If the caller holds the result as an interface, its own null check passes too, and the failure appears later when a Unity member is touched. With the new lines A is dropped first, the list becomes [B], and Find returns B.

The obvious fix is to clear the dictionary at the top of Init and rebuild it. I decide against that because GetComponentsInChildren is called without the argument that includes inactive objects. A panel that is active on the first run and hidden on the second would vanish from the registry, while today it stays findable. Trading duplicates for missing hidden panels would be a worse bug, so Init has to merge into what it already holds.

Merging means two steps. Before the scan, RemoveDestroyedItems goes through every list and removes entries that are no longer alive. During the scan, AddOnce appends a component only when that list does not hold it yet. Components that survive keep their position, and new ones go to the end, so a first run produces the items in the same order as before and a later run does not reshuffle which living component Find meets first.

Whether a component is alive has to be decided through Unity's own operator. IsAlive casts the stored IRtsItem to MonoBehaviour and compares that with null, which selects the overload that treats destroyed objects as null. The cast is safe because everything stored comes from the MonoBehaviour loop in Init. It also answers false for a real null, so one helper serves both the cleanup and the lookups, and the rule cannot drift between them.

Cleaning up in Init alone is not enough. Objects are destroyed between calls, and Destroy only takes effect at the end of the frame, so an Init in the same frame can still see a component that is about to go. That entry is legitimately alive at that moment and dead soon after. This is why Find and FindChilds also ask IsAlive at the time of the lookup. The cleanup in Init still earns its place, since otherwise dead references pile up across repeated runs.

The duplicate test uses ReferenceEquals rather than List.Contains. Contains goes through Equals, and an implementation of IRtsItem could define equality by its data. Paths are probably built from object names, so two siblings with one name would share a list, and two distinct components that happen to be equal by value must both stay in it. Reference identity is exactly the question here: is this the same component I stored last time.

There is a detail in the present branch that I have to preserve. A component that is not an IRtsItem is stored as null by the as cast, which means its path exists in the dictionary. FindChilds then returns an empty list for that path and null only for an unknown one. I stop storing the null placeholders, because they would otherwise multiply as well, but GetOrCreateItems still registers the path before the cast is checked. The difference between empty and null survives.

The same reasoning applies when every component at a path is destroyed. RemoveDestroyedItems empties the list but keeps the key, so FindChilds gives an empty list both before and after the next Init, and Find gives null in both cases. Removing the key would make the answer for FindChilds depend on whether Init happened to run in between. Changing the lists while enumerating the dictionary's values is fine, since the dictionary itself is not modified.

One thing I deliberately leave as it is: a living component that was renamed or moved stays under its old path and also appears under the new one after another Init. That is what happens today, and code may probably still ask for the old path. The promise is therefore once per path, not once in the whole registry. Dropping old paths would be a different decision with its own effect on callers.

For callers the signatures do not move. StorageRTS checks Instance against null and then calls FindNodeChilds with a category name; Instance is still set at the very start of Init, and I leave the name lookup alone. TestSteamBattle obtains the manager through FindObjectOfType and is indifferent to how the lists are kept. The comment on the dictionary says nothing is ever added after startup, and the summary on Init describes the duplication, so both need to tell the new story.

A test should build a small hierarchy, call Init twice and check that FindChilds gives each component once and in the first order. It should then destroy a component with DestroyImmediate and check that Find returns null before any further Init, and the replacement after it. Two more cases pin the traps: an object hidden between two runs must still be found, and a path holding only a component that is not an IRtsItem must give an empty list rather than null.

@@ -14,7 +14,9 @@
     {
         // Словарь, в котором ключем, является путь к объекту по иерархии дерева GameObject-ов.
         // Значением - есть список компонентов, который прикреплены к этому объекту
-        // Создаваться он должен в момент запуска приложения и в дальнейшем ничего в него добавляться не будет
+        // Создаваться он должен в момент запуска приложения. Повторный вызов Init дополняет его новыми
+        // компонентами и убирает уничтоженные, под одним путем компонент хранится только один раз.
+        // Между вызовами Init уничтоженные компоненты могут оставаться в списках, Find и FindChilds их пропускают
         private Dictionary<string, List<IRtsItem>> rtsData = new Dictionary<string, List<IRtsItem>>();
         private static RtsManagerData me;
 
@@ -27,13 +29,17 @@
         }
 
         /// <summary>
-        /// Calling Init twice appends every component again under the same keys, duplicating list
-        /// entries.
+        /// Can be called again after the hierarchy has changed: new components are added, destroyed
+        /// ones are dropped, and a component already stored under its path is not added twice.
+        /// Components that are inactive by then stay registered.
         /// </summary>
         public void Init()
         {
             // Set first, so Instance is non-null even before indexing ends.
             me = this;
+            // убираем компоненты, которые были уничтожены после прошлого вызова.
+            // Полностью словарь не очищаем: скрытые объекты перебор ниже не находит, и они бы потерялись
+            RemoveDestroyedItems();
             // перебираем все MonoBehaviour , которые висят на обьекте и всех его детях
             foreach (MonoBehaviour mono in gameObject.GetComponentsInChildren<MonoBehaviour>())
             {
@@ -42,16 +48,14 @@
                 {
                     // то узнаем до него путь
                     string currentKey = CreateKey(mono.gameObject.transform);
-                    // если ключа такого еще не було
-                    if (!rtsData.ContainsKey(currentKey))
+                    // путь запоминаем, даже если на объекте нет ни одного IRtsItem:
+                    // для такого пути FindChilds возвращает пустой список, а не null
+                    List<IRtsItem> items = GetOrCreateItems(currentKey);
+                    IRtsItem item = mono as IRtsItem;
+                    if (item != null)
                     {
-                        // то добавляем этот путь
-                        rtsData.Add(currentKey, new List<IRtsItem>() { mono as IRtsItem });
-                    }
-                    else
-                    {
-                        // или просто добавляем этот компонент к существующему набору
-                        rtsData[currentKey].Add(mono as IRtsItem);
+                        // добавляем этот компонент к набору, если его там еще нет
+                        AddOnce(items, item);
                     }
                 }
             }
@@ -81,6 +85,47 @@
                 // Siblings with equal names build equal keys and share one list.
                 return parentName + "/" + name;
             }
+        }
+
+        // возвращает набор компонентов для этого пути
+        // если такого пути еще не было, то добавляет его с пустым набором
+        private List<IRtsItem> GetOrCreateItems(string key)
+        {
+            List<IRtsItem> items;
+            if (!rtsData.TryGetValue(key, out items))
+            {
+                items = new List<IRtsItem>();
+                rtsData.Add(key, items);
+            }
+            return items;
+        }
+
+        // добавляет компонент в конец набора, если его там еще нет
+        private static void AddOnce(List<IRtsItem> items, IRtsItem item)
+        {
+            // Compared by reference: different components that are equal by value must both stay.
+            if (!items.Exists(known => ReferenceEquals(known, item)))
+            {
+                items.Add(item);
+            }
+        }
+
+        // убирает из всех наборов уничтоженные компоненты
+        private void RemoveDestroyedItems()
+        {
+            // The keys are kept even when a list becomes empty, so a known path stays known.
+            foreach (List<IRtsItem> items in rtsData.Values)
+            {
+                items.RemoveAll(item => !IsAlive(item));
+            }
+        }
+
+        // проверяет, что компонент еще не уничтожен
+        private static bool IsAlive(IRtsItem item)
+        {
+            // The cast matters: only the Unity operator treats a destroyed component as null,
+            // comparing the interface itself would be a plain reference check.
+            return (item as MonoBehaviour) != null;
         }
 
         // первый метод, это - метод поиска всего одного компонента
@@ -97,14 +142,14 @@
             {
                 return default(T);
             }
-            // Returns the first component on that node castable to T; non-IRtsItem components are
-            // stored as null and skipped.
-            return me.rtsData[nameCategory].Find(item => (item as T) != null) as T;
+            // Returns the first component on that node castable to T. Components destroyed since
+            // the last Init are still in the list and are skipped here.
+            return me.rtsData[nameCategory].Find(item => item is T && IsAlive(item)) as T;
         }
 
         /// <summary>
         /// Despite the name, returns matches on the node itself, not its children; null when the
-        /// path is unknown.
+        /// path is unknown. Destroyed components are left out, so the list can be empty.
         /// </summary>
         public static List<T> FindChilds<T>(string nameCategory) where T : class, IRtsItem
         {
@@ -116,7 +161,11 @@
             {
                 return null;
             }
-            return me.rtsData[nameCategory].Select(item => item as T).Where(item => item != null).ToList();
+            return me.rtsData[nameCategory]
+                .Where(item => IsAlive(item))
+                .Select(item => item as T)
+                .Where(item => item != null)
+                .ToList();
         }
 
 
